When several attacks or steals arrive while someone is playing, their popups, sounds, animations and camera shakes all fire in the same moment. They fire even while the player is away attacking or stealing, so nobody can tell what happened.

Please present live attack and steal news one at a time, four seconds apart, and hold it back during an attack or steal. Shields, island items and the cash counter must keep updating as soon as the news arrives. At most five items may wait, with the earliest in line giving way, and a new login starts with none waiting.

OnProcessNewsCallback walks the whole news array in a tight while loop and hands each element to ProcessSingleNewsItem. For live attack and steal items this ends in ProcessLiveAttackNews or ProcessLiveStealNews, and both do everything on the spot. Nothing separates one item from the next, so a batch of three produces three presentations within one frame.

The attack handler mixes two jobs. One is bookkeeping: it decrements Shields and refreshes the counter, or copies the attacked item into the shown island. The other is show: a sound, a popup with an AutoHideTimeout of 4.0f, PlayAttackAnimation and a camera shake. The steal handler has the same mix, with a sound and popup followed by a conditional UpdateCash. That mix is the real cause, because the show cannot be delayed without delaying the bookkeeping too.

There is a second weakness in the same lines. The steal handler checks whether TransitionManager is in the Attack or Steal state, but only to decide about the cash counter. The popup and sound have already gone out by then. The attack handler does not ask at all, so it animates PlayerIsland and shakes the camera while the player is busy elsewhere.

I split each handler along that line. ProcessLiveAttackNews and ProcessLiveStealNews keep the bookkeeping and run on arrival as they do now. ShowLiveAttackNews and ShowLiveStealNews take the presentation and run later, from a queue of news items. The trace entry for being attacked while online stays with the arrival, since it records when the news came in and not when the player saw it.

Keeping the bookkeeping immediate matters beyond this class. The gift-claiming mediator adds a claimed amount to Shields and compares the sum with its maximum before writing the field back. If the decrement waited for its popup, that check would work with a shield the player has already lost. For the same reason I do not simply queue the whole handler, though that would be the smaller change.

For pacing I considered a coroutine that drains the queue, since this class already starts several. It would need a handle to know whether one is running, and an exception in one show would leave that handle set and the queue stuck. Starting a coroutine from a news callback on a destroyed object would also throw. Update is empty today and has neither problem: Unity stops calling it on a destroyed object, and one failed show does not block the next frame. So Update calls ShowNextLiveNews, which returns at once when nothing waits.

ShowNextLiveNews shows an item only when the queue is not empty, the wait since the previous show is over, and the player is in neither Attack nor Steal. It dequeues and sets the next allowed time before calling the show method. If the show throws, that one item is lost, but the same failure cannot repeat every frame. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

The interval defaults to 4 seconds because that is how long the attack popup stays up, and the steal popup is built with 4 as its last argument, which is probably the same timeout. It is a public float beside CashKingRefreshTimeSeconds, so it can be tuned the same way. Setting it to 0 would still give one show per frame, never several in one.

A queue with a 4 second step needs a bound, or a large batch would keep popups coming for a long time. Five waiting items means the last of them starts about 16 seconds after the first when nothing else holds them back. When a sixth comes in, the one at the head of the queue goes. The loop runs from the last array element to the first, and the array is probably sorted newest first, so the item dropped is probably the oldest. Only its show is lost, because the bookkeeping has already run.

Take three live items while the player is on their own island with Shields at 3: a shield hit, a damaged item and a steal, handled in that order. Under the present lines Shields becomes 2, and three sounds, three popups, two attack animations and two shakes all start together. Under the new lines Shields becomes 2 and the item and cash counter are updated in that same loop. If the first show happens at unscaled time 100, the second follows at about 104 and the third at about 108.

Now take a single shield hit that arrives while CurrentState is Steal. Today the shield drops from 3 to 2 and the popup, crack sound, animation and shake all play over the steal. With the split the shield still drops from 3 to 2 immediately, but the show waits. It plays on the first Update where the state is neither Attack nor Steal. Whether CurrentState changes at the start or the end of the transition back still has to be checked; if it is the start, the show may overlap the tail of the transition. A single item outside those states appears within a frame or so, which nobody will notice as a delay.

Some details of the old behaviour have to survive the split. The boom sound plays only when LatestPlayerIslandImage is not null, so the show method keeps that condition, while the missing-image error stays with the bookkeeping. The island shop is still closed on arrival, just before the item is copied in, so SetItem works under the same conditions as before. The steal handler no longer needs the thief or the amount, so it loses its parameters, and the state check moves into IsPlayerInAttackOrSteal, which both callers share.

Waiting news must not leak into a fresh login. If this object outlives a relogin, Init runs again, so it clears the queue and the next show time before it looks at the news manager. One limit remains: an item damaged on arrival could be repaired in the few seconds before its animation plays. The animation would then run on an intact item, which is cosmetic, and I accept it.

A test should pin down that a batch changes Shields by the full number of shield hits before any popup appears. It should also check that the second show does not start before the interval has passed, and that nothing is shown while the state is Attack or Steal but the first waiting item appears once that ends. Beyond that, seven items queued without a show in between should leave the last five, in order, and a repeated Init should leave none.

@@ -66,6 +66,24 @@
 	/// unless a steal result restarts the wait.
 	/// </summary>
 	public float CashKingRefreshTimeSeconds = 600f;
+	/// <summary>
+	/// Seconds between the shows of two live attack or steal items; 4 matches the time an attack
+	/// popup stays up, so it hides before the next one appears.
+	/// </summary>
+	public float LiveNewsIntervalSeconds = 4f;
+	/// <summary>
+	/// Most live news items that may wait for their show. Beyond this the earliest in line loses
+	/// its show only, because its effect on the player's state was applied on arrival.
+	/// </summary>
+	private const int MAX_PENDING_LIVE_NEWS = 5;
+	/// <summary>
+	/// Live attack and steal items that are already applied but not yet shown to the player.
+	/// </summary>
+	private readonly Queue<INewsItem> _pendingLiveNews = new Queue<INewsItem>();
+	/// <summary>
+	/// Unscaled time before which no further live news item is shown.
+	/// </summary>
+	private float _nextLiveNewsTime;
 
 	/// <summary>
 	/// Read through the service locator on each access instead of being stored, so it returns
@@ -118,6 +136,11 @@
 		}
 
 		FBExtention.SetFastSwitch(false);
+
+		// Shows still waiting from an earlier login are dropped, so they never play over the
+		// state of the new one.
+		_pendingLiveNews.Clear();
+		_nextLiveNewsTime = 0f;
 
 		// News already available is handled at once, and the subscription covers later
 		// initialisations; removing the handler before adding it keeps a repeated Init from
@@ -478,6 +501,47 @@
 
 	private void Update()
 	{
+		ShowNextLiveNews();
+	}
+
+	/// <summary>
+	/// Puts an already applied item in line for its show, dropping the earliest waiting items once
+	/// the line is longer than MAX_PENDING_LIVE_NEWS.
+	/// </summary>
+	private void EnqueueLiveNews(INewsItem newsItem)
+	{
+		_pendingLiveNews.Enqueue(newsItem);
+		while (_pendingLiveNews.Count > MAX_PENDING_LIVE_NEWS)
+			_pendingLiveNews.Dequeue();
+	}
+
+	/// <summary>
+	/// Shows at most one waiting item per call. Items keep waiting until LiveNewsIntervalSeconds
+	/// have passed since the previous show and while the player is attacking or stealing.
+	/// </summary>
+	private void ShowNextLiveNews()
+	{
+		if (_pendingLiveNews.Count == 0 ||
+		    Time.unscaledTime < _nextLiveNewsTime ||
+		    IsPlayerInAttackOrSteal())
+		{
+			return;
+		}
+
+		// The item leaves the line and the wait starts before the show, so a show that throws is
+		// not repeated on every frame.
+		INewsItem newsItem = _pendingLiveNews.Dequeue();
+		_nextLiveNewsTime = Time.unscaledTime + LiveNewsIntervalSeconds;
+
+		switch (newsItem.Type)
+		{
+			case NewsType.Attack:
+				ShowLiveAttackNews(newsItem.ByWhom, newsItem.AttackData);
+				break;
+			case NewsType.Steal:
+				ShowLiveStealNews(newsItem.ByWhom, newsItem.StealData);
+				break;
+		}
 	}
 
 	private void OnApplicationPause(bool didPause)
@@ -611,6 +675,8 @@
 		int i = newsItems.Length;
 		while (i-- > 0)
 		{
+			// Live items are only applied here; their popups and effects follow one by one from
+			// Update.
 			ProcessSingleNewsItem(newsItems[i], receivedWhilePlaying);
 		}
 
@@ -640,15 +706,14 @@
 	/// <summary>
 	/// A shield result decrements Shields and refreshes the counter. Damage or destruction copies
 	/// the attacked item from the client's latest island image into the shown island, first closing
-	/// the island shop if it is open. Every result then shows a popup that hides after 4 seconds,
-	/// plays the attack animation and shakes the camera.
+	/// the island shop if it is open. This runs as soon as the news arrives; what the player sees
+	/// and hears of the attack is left to ShowLiveAttackNews.
 	/// </summary>
 	private void ProcessLiveAttackNews(SimplePlayer attacker, AttackNewsData attackData)
 	{
 		switch (attackData.Result)
 		{
 			case AttackResult.Shield:
-				JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.AttackShieldCrack);
 				JellySingletonHolder<GameManager, GameManager>.Instance.Shields--;
 				JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateShields(JellySingletonHolder<GameManager, GameManager>.Instance.Shields);
 				break;
@@ -662,8 +727,6 @@
 				else
 				{
 
-					JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.AttackBoom);
-
 					if (JellyServiceLocator.IslandShop.IsOpen)
 					{
 						JellyServiceLocator.IslandShop.WaitSlideClose();
@@ -678,14 +741,34 @@
 			}
 		}
 		
+		AttackedWhileOnlineTracelog(attacker, attackData);
+	}
+
+	/// <summary>
+	/// Plays the sound for the result, shows a popup that hides after 4 seconds, plays the attack
+	/// animation and shakes the camera. Shields and island items are not changed here, because
+	/// ProcessLiveAttackNews did that on arrival.
+	/// </summary>
+	private void ShowLiveAttackNews(SimplePlayer attacker, AttackNewsData attackData)
+	{
+		switch (attackData.Result)
+		{
+			case AttackResult.Shield:
+				JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.AttackShieldCrack);
+				break;
+			case AttackResult.DamagedItem:
+			case AttackResult.DestroyedItem:
+				if (CkmClient.LatestPlayerIslandImage != null)
+					JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.AttackBoom);
+				break;
+		}
+
 		AttackedByActionPopupData data = new AttackedByActionPopupData(attackData, attacker);
 		data.AutoHideTimeout = 4.0f;
 		JellyServiceLocator.ActionPopupManager.Show(data);
 
 		JellySingletonHolder<IslandManager, IslandManager>.Instance.PlayerIsland.PlayAttackAnimation(attackData.Result, Vector3.zero, attackData.AttackedItem);
 		JellySingletonHolder<CameraShake, CameraShake>.Instance.Shake(0.1f, 0.008f);
-
-		AttackedWhileOnlineTracelog(attacker, attackData);
 	}
 
 	private void AttackedWhileOnlineTracelog(SimplePlayer attacker, AttackNewsData attackData)
@@ -696,16 +779,28 @@
 		JellyServiceLocator.TraceLogManager.WriteEntry(tracelogEntry, "Main");
 	}
 
-	private void ProcessLiveStealNews(SimplePlayer thief, StealNewsData stealData)
+	private void ShowLiveStealNews(SimplePlayer thief, StealNewsData stealData)
 	{
 		JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.WheelWinSteal);
 		BaseActionPopupData data = new BaseActionPopupData(ActionQueueType.StolenBy, null, thief, stealData.StolenAmount, 0, 4);
 		JellyServiceLocator.ActionPopupManager.Show(data);
-
+	}
+
+	private static bool IsPlayerInAttackOrSteal()
+	{
+		TransitionManager.TransitionState currentState = JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState;
+		return currentState == TransitionManager.TransitionState.Attack ||
+		       currentState == TransitionManager.TransitionState.Steal;
+	}
+
+	/// <summary>
+	/// Brings the cash counter up to date as soon as the news arrives; the sound and the popup are
+	/// left to ShowLiveStealNews.
+	/// </summary>
+	private void ProcessLiveStealNews()
+	{
 		//If player is in attack or steal, wait and the update overrides popup value with the correct one
-		bool isPlayerInAttackOrSteal = JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState == TransitionManager.TransitionState.Attack ||
-		                               JellySingletonHolder<TransitionManager, TransitionManager>.Instance.CurrentState == TransitionManager.TransitionState.Steal;
-		if (!isPlayerInAttackOrSteal)
+		if (!IsPlayerInAttackOrSteal())
 		{
 			//If we reach steal state, update will be done in ck update
 			//Otherwise update from the news data
@@ -720,9 +815,11 @@
 		{
 			case NewsType.Attack:
 				ProcessLiveAttackNews(newsItem.ByWhom, newsItem.AttackData);
+				EnqueueLiveNews(newsItem);
 				break;
 			case NewsType.Steal:
-				ProcessLiveStealNews(newsItem.ByWhom, newsItem.StealData);
+				ProcessLiveStealNews();
+				EnqueueLiveNews(newsItem);
 				break;
 		}
 	}
